When joining a game goes wrong, the join form tells the player too little. A refused join shows only a generic text and drops the network error that came with it, while the other join failure does show it. Neither says which match was tried, and an empty search result does not say which name was searched for. After the empty-name warning, the cursor should land on the game name entry, ready for correction. Join failures should give the match name and any real network error; an empty result should give the searched name. Existing wording and translations should stay.

The join form has five ways to end in a dialog: an empty game name, a search that fails, a search that succeeds with nothing in it, a connect that reports success but carries an error, and a connect that reports failure. All five do the same thing by hand: deactivate the panel, open Window_InfoDialog with a text, and reactivate the panel in the callback. What differs is how much the text says, and that is where the weakness lies.

The clearest gap is in OnConnectToMatch. It receives a success flag and a NetworkError. In the success branch with an error other than Ok, the value is put in parentheses after the SomethingWentWrong text. In the failure branch, the same parameter is ignored and only JoinMatchFailed is shown. So the outcome that is plainly a failure is the one that hides its cause, which makes it hard for a player to describe or for anyone to diagnose.

The second gap is that no dialog says what it is about. OnFindMatches passes the last element of the list to ConnectToMatch and keeps nothing from it, so when the answer arrives in OnConnectToMatch there is no record of which match was tried. The no-matches dialog has the searched name at hand in gameName and still does not use it, although a mistyped name is probably the commonest reason for an empty result.

Take a concrete case. The player searches for "Arena", one match named "Arena" comes back, and the callback delivers false with NetworkError.Timeout. Today the dialog holds just the JoinMatchFailed text. With the change it holds that text followed by " (Timeout)", and on a second line the localized GameName label, a colon and "Arena". The player knows what was refused and can repeat something useful.

A second case is a search for "Arnea" that succeeds with a list of zero entries. The condition on Count sends it to the no-matches branch, and today the text is only NoMatchesFound. Afterwards the second line repeats "Arnea", and the typo is there to be seen before the dialog is even closed. A null list takes the same branch and gets the same text, as it does now.

The error value needs one condition. When success is false, the callback may well still deliver NetworkError.Ok, for instance if the refusal happens before any connection is attempted; how Multiplayer fills it in still has to be checked. Appending it blindly would produce a failure text ending in "(Ok)", which is worse than silence. I therefore add the parentheses only for a value other than Ok. In the success branch the value is never Ok at that point, so its first line reads exactly as before.

For the name in join failures I take the match's own name rather than gameName. The object that ConnectToMatch receives is the one that fails, and a search may be looser than an exact comparison, so the two strings could differ. That calls for one remembered string, set immediately before the connect call and read in the callback. Keeping the whole snapshot would also work, but nothing else from it is needed, and a string states the intent more plainly.

A match could conceivably carry an empty name. A label with nothing after the colon looks like a defect, so the name line is left out when the string is null or empty. For the no-matches text this hardly matters, because Click_Join has already turned away a null or empty gameName, but the same small routine serves both uses and the check belongs inside it.

I want no new wording. Adding localization keys would reach beyond this form, and hard-coded English sentences would sit badly next to translated ones. The GameName key already exists and labels the entry on this very form, so reusing it gives a translated line at no cost. The enum value's name stays untranslated, as it already is in the SomethingWentWrong dialog; it is a technical detail meant for passing on.

Closing the empty-name warning is the other awkward spot. The callback only reactivates the panel, so the cursor is presumably still on Join, and pressing it again brings back the same warning. The thing to correct is the name, which is the first cursor entry, and SelectFirstAction goes there. I activate the panel first and then move the cursor. The other dialogs leave the cursor alone, since pressing Join again is a sensible answer to a failed search or a refused join.

With a cursor choice now part of the behaviour, five hand-written copies of hide, show and reactivate become a liability. I gather them into one private routine that takes the finished message and whether to move the cursor. Building the text stays separate, because only some dialogs carry details: the failed search keeps FindMatchFailed alone, as the name has nothing to do with a search that never completed. The dialog callback remains an anonymous delegate, so its type is inferred as it is today.

I considered trying the earlier entries in the list when the last one refuses. That would be a change in which game a player ends up in, and it depends on whether ConnectToMatch can safely be called again from its own callback. It is a separate decision. I also leave the empty-name test as it stands: the comment above it says the create form follows the same rule, and treating a name of blanks as empty only here could make such a game impossible to join. The password is not repeated in any dialog either, since the form comes back as soon as the dialog closes.

Nothing changes for the rest of the program. MultiplayerScene reaches this form through Show and Hide, and neither is affected; the new members are all private. A successful connect with Ok still switches to the lobby. The one thing to look at on screen is whether the info dialog has room for a second line and a long match name.

Tests should pin the messages and the cursor. A false result with Timeout must show the error and the match name; false with Ok must show the name and no parentheses; true with an error must keep its old first line and gain the name. An empty list must repeat the searched name, and a failed search must show its old text only. Closing the empty-name warning must leave the cursor on the game name entry, and it is worth checking that the press that closes it does not also open the keyboard.

@@ -4,8 +4,10 @@
  * and redraws the buttons. Join rejects an empty name; otherwise it shows a loading message and
  * asks Multiplayer.FindMatches for matches with that name and password. OnFindMatches connects to
  * the last match in the returned list, and OnConnectToMatch opens the lobby or shows an error
- * dialog. Label texts follow language changes through a handler added in Awake and removed in
- * OnDestroy.
+ * dialog. Error dialogs go through ShowErrorDialog, which hides the form until the dialog is
+ * closed. A failed join names the match and the network error, and an empty search result names
+ * the game that was searched for. Label texts follow language changes through a handler added in
+ * Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private string gameName;
     private string password;
+    /// <summary>
+    /// Name of the match last passed to ConnectToMatch, kept for the dialogs in OnConnectToMatch.
+    /// It comes from the match itself, not from the name typed into the form.
+    /// </summary>
+    private string joiningMatchName;
     /// <summary>
     /// Holds the handler added in Awake so OnDestroy can remove that same delegate.
     /// </summary>
@@ -133,11 +140,8 @@
         // Same empty-name rule as the create form: a dialog instead of a search.
         if (gameName == null || gameName == string.Empty)
         {
-            gameObject.SetActive(false);
-            Window_InfoDialog.Show(Localization.GetString(Localization.Key.GameNameCannotBeEmpty), delegate ()
-            {
-                gameObject.SetActive(true);
-            });
+            // The name is what has to be corrected, so the cursor goes back to its entry.
+            ShowErrorDialog(Localization.GetString(Localization.Key.GameNameCannotBeEmpty), true);
         } else
         {
             gameObject.SetActive(false);
@@ -171,24 +175,22 @@
             {
                 // A new loading message replaces the one hidden above while ConnectToMatch runs.
                 Window_LoadingMessages.Show(Localization.GetString(Localization.Key.JoiningGame));
-                Multiplayer.ConnectToMatch(matches[matches.Count - 1], password, OnConnectToMatch);
+                MatchInfoSnapshot match = matches[matches.Count - 1];
+                // Remembered so that a failed join can say which match it was.
+                joiningMatchName = match.name;
+                Multiplayer.ConnectToMatch(match, password, OnConnectToMatch);
             } else
             {
                 // A successful search that returns a null or empty list is reported as no matches
-                // found rather than as a failed search.
-                gameObject.SetActive(false);
-                Window_InfoDialog.Show(Localization.GetString(Localization.Key.NoMatchesFound), delegate ()
-                {
-                    gameObject.SetActive(true);
-                });
+                // found rather than as a failed search. The searched name is repeated so that a
+                // typing mistake can be spotted.
+                string message = Localization.GetString(Localization.Key.NoMatchesFound);
+                ShowErrorDialog(AddGameName(message, gameName), false);
             }
         } else
         {
-            gameObject.SetActive(false);
-            Window_InfoDialog.Show(Localization.GetString(Localization.Key.FindMatchFailed), delegate ()
-            {
-                gameObject.SetActive(true);
-            });
+            // The search itself failed, whatever the name was, so no name is added.
+            ShowErrorDialog(Localization.GetString(Localization.Key.FindMatchFailed), false);
         }
     }
 
@@ -197,16 +199,12 @@
         Window_LoadingMessages.Hide();
         if (success)
         {
-            // The NetworkError value's name is appended in parentheses to the generic message, so
-            // the dialog shows which error occurred.
+            // A reported success can still carry an error; the lobby is opened only without one.
             if (networkError != NetworkError.Ok)
             {
                 // Join failed
-                gameObject.SetActive(false);
-                Window_InfoDialog.Show(Localization.GetString(Localization.Key.SomethingWentWrong) + " (" + networkError + ")", delegate ()
-                {
-                    gameObject.SetActive(true);
-                });
+                string message = Localization.GetString(Localization.Key.SomethingWentWrong);
+                ShowErrorDialog(AddJoinDetails(message, networkError), false);
                 
             } else
             {
@@ -216,12 +214,54 @@
         } else
         {
             // Failed to connect to match
-            gameObject.SetActive(false);
-            Window_InfoDialog.Show(Localization.GetString(Localization.Key.JoinMatchFailed), delegate ()
-            {
-                gameObject.SetActive(true);
-            });
-        }
+            string message = Localization.GetString(Localization.Key.JoinMatchFailed);
+            ShowErrorDialog(AddJoinDetails(message, networkError), false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the form while the dialog shows the message and brings it back when the dialog is
+    /// closed. With selectGameName the cursor then moves to the game name entry; otherwise it
+    /// stays where it was.
+    /// </summary>
+    private void ShowErrorDialog(string message, bool selectGameName)
+    {
+        gameObject.SetActive(false);
+        Window_InfoDialog.Show(message, delegate ()
+        {
+            gameObject.SetActive(true);
+            if (selectGameName)
+            {
+                // The game name is the first entry of the cursor menu.
+                cursorMenu.SelectFirstAction();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appends the network error in parentheses and the name of the match that was tried. A
+    /// failed join can arrive with NetworkError.Ok, which explains nothing and is left out.
+    /// </summary>
+    private string AddJoinDetails(string message, NetworkError networkError)
+    {
+        if (networkError != NetworkError.Ok)
+        {
+            message += " (" + networkError + ")";
+        }
+        return AddGameName(message, joiningMatchName);
+    }
+
+    /// <summary>
+    /// Appends a line with the localized game name label and the given name, or nothing if there
+    /// is no name to show.
+    /// </summary>
+    private string AddGameName(string message, string matchName)
+    {
+        if (string.IsNullOrEmpty(matchName))
+        {
+            return message;
+        }
+        return message + "\n" + Localization.GetString(Localization.Key.GameName) + ": " + matchName;
     }
 
     /// <summary>
